When the user answers Cancel to a name clash while several components are being added or moved, the run stops asking, but everything queued before that answer is still applied to the target. A move can therefore end half done, and the calling code has no way to learn that a cancel happened. Callers should be able to choose that Cancel leaves the target and the source folders as they were, and should be able to tell after the run whether it was cancelled. Without that choice, Cancel must keep working as it does today.

The command works in two steps inside the lock on the target's gate: CollectActions decides what should happen to each component, and UpdateDataAndSendEvents then carries it out. The header points to the benefit of this split, which is that an exception during collection leaves the target unchanged. A Cancel does not get the same treatment. When FireRequestCopyAction returns CopyAction.Cancel, CollectActions simply returns, and Execute goes straight on to UpdateDataAndSendEvents with whatever has been queued. The comment above the request says exactly that, so this is known behaviour and not an accident, but it is the only behaviour on offer.

Take three components, A, B and C, where A has no clash in the target and B does. A is queued, B triggers the question, and the user answers Cancel. Under the present lines the loop ends before C is looked at, and A is still applied. With MoveComponents set to true, A has left its old parent while B and C have not, which is an awkward state to explain to someone who has just pressed Cancel. Execute is void and nothing records the answer, so the calling code cannot tell this run from one that went through completely.

I want to make this a choice and not a new rule. CommandHandler creates the command with Target, MoveComponents and Components, and whoever relies on it today gets the partial result. Some users may even expect it, reading Cancel as "stop here". So I add a bool property, DiscardQueuedOnCancel, which is false unless a caller sets it, in the same style as MoveComponents with a private getter. A second property, WasCancelled, has a private setter and tells the caller what happened. It is filled in both modes, because a partial run is precisely where a caller needs to know.

The check belongs in Execute, between the two steps. At that point nothing has been applied yet, so dropping the queued work needs no undo at all. Undoing after the fact would mean restoring parents and paths and raising events a second time, which is far more code for a worse result. I also considered emptying the pending lists inside CollectActions on Cancel, but then the decision would be hidden in the collecting step, and every list would have to be remembered there. A plain return before UpdateDataAndSendEvents states the intent in one place, and the lock is still released normally. The lists can stay filled, since Execute creates them anew on the next run.

WasCancelled has to be reset at the very start of Execute, ahead of the null check on Components. If it were reset later, a command that was cancelled once and then run again with Components set to null would return early and still report the old cancel. Placed first, the flag always describes the latest run. If an exception interrupts the collecting step, the flag stays false, which is right, because nobody cancelled.

With the same A, B and C and the new option set to true, the Cancel on B sets WasCancelled to true, Execute returns before applying anything, and A stays with its old parent. With the option left at false, A is applied as before, and the only difference is that WasCancelled now reads true. If Cancel is the answer to the very first component, nothing is queued, so both modes end with the same target. In copy mode the clones already made are just dropped; Clone probably has no effect outside the new instance, but that still has to be checked.

The comments need care as well. The one in CollectActions that says queued components are still applied is only true for the default once the option exists, so it has to say so. The header should mention the cancel case next to the exception case, since that is where a reader looks for the guarantees about the target.

A test should pin down four things: the default mode with a Cancel on the second component still applies the first; the new mode applies nothing and raises no added or changed event; WasCancelled is true in both; and a second run of the same command without a clash sets it back to false. The answers can probably be scripted through whatever handles the copy action request.

@@ -5,7 +5,9 @@
  * clash, it asks the library manager for a CopyAction. HandleAction and HandleComponent then sort
  * each component into one of four pending lists. In the second phase, UpdateDataAndSendEvents
  * applies removals, then inserts, then raises the added and changed events, so an exception during
- * collection leaves the target unchanged.
+ * collection leaves the target unchanged. A Cancel answer ends the first phase early. By default
+ * the components queued before it are still applied; with DiscardQueuedOnCancel the second phase
+ * is skipped and the target stays unchanged too. WasCancelled reports the answer in both cases.
  */
 using Solnolia.Common.Components.Keywords;
 using Solnolia.Common.Components.TreePath;
@@ -50,6 +52,18 @@
         /// leaves the originals untouched.
         /// </summary>
         internal bool MoveComponents { private get; set; }
+        /// <summary>
+        /// Decides what a Cancel answer means for components queued before it. True drops them, so
+        /// neither the target nor the current parents are touched; false, the default, still
+        /// applies them and only leaves out the clashing component and those after it.
+        /// </summary>
+        internal bool DiscardQueuedOnCancel { private get; set; }
+        /// <summary>
+        /// True if the user answered Cancel during the latest Execute. It is set whatever
+        /// DiscardQueuedOnCancel says, so a caller can also recognise a run that was applied only
+        /// in part.
+        /// </summary>
+        internal bool WasCancelled { get; private set; }
 
         #endregion
 
@@ -116,6 +130,8 @@
         {
             try
             {
+                // Reset before any early return, so the flag never describes a previous run.
+                WasCancelled = false;
                 if (Components == null)
                     return;
                 ToChange = new List<JVLibComponent>(Components.Count);
@@ -127,6 +143,10 @@
                 lock (Target.Gate)
                 {
                     CollectActions();
+                    // Nothing has been applied yet at this point, so leaving here is enough to
+                    // keep everything as it was. The pending lists are rebuilt on the next run.
+                    if (WasCancelled && DiscardQueuedOnCancel)
+                        return;
                     UpdateDataAndSendEvents();
                 }
             }
@@ -180,11 +200,15 @@
 
                 if (!LastActionConcernsFollowing(lastAction))
                 {
-                    // On Cancel the loop stops, but components queued before it are still applied,
-                    // because Execute goes on to UpdateDataAndSendEvents.
+                    // On Cancel the loop stops. Execute then decides by DiscardQueuedOnCancel
+                    // whether the components queued before it are still applied, which is the
+                    // default, or dropped.
                     lastAction = JetViewSystem.Library.LibraryManager.LibraryManager.Instance.FireRequestCopyAction(Target, comp);
                     if (lastAction == CopyAction.Cancel)
+                    {
+                        WasCancelled = true;
                         return;
+                    }
                 }
                 HandleAction(lastAction, comp, targetComponent);
             }
